The tracing tests repeat the same long expressions in nearly every scene test. These include reaching into the handler's audio source for the last clip, the five-point clean stroke with its release, and the pair of asserts that a letter is current with its star lit. The win check is also uneven. One test verifies that the part is marked done and that exactly one line is left. The later test after a slip checks only the clip and the point count. The tests should read at the level of strokes and outcomes, and every winning stroke should be judged the same full way.

The scene tests in this class all drive the same screen, and their assertions keep rebuilding the same chains. The clip the handler last played is read as `handler.GetComponent<AudioSource>().clip` six times over. The clean stroke through check-points 1, 2 and 3 is spelled out twice as `Drag(Px(-2, 0), Px(-1, 0), Px(0, 0), Px(1, 0), Px(2, 0))` followed by `Release()`. "This letter is current and its carriage is lit" appears three times, each as an `Assert.Equal` on `GameAttributes.current_shape_id` paired with `Assert.Equal(1f, StarAlpha(id))`. None of this is wrong, but it makes each test longer than its intent. It also lets the copies drift apart.

They have already drifted. The first test follows its clean stroke with four checks. `Part().succeded` is true, `Lines()` holds a single carrier, that carrier's `LineRenderer` has 50 positions, and the played clip is `positive_win`. The slip test draws the identical stroke after a failed one and checks only the win clip and the 50 positions. If the handler left the failed stroke's line lying around next to the new one, that test would still pass, because it only looks at `Lines()[0]`. It would also pass if the win sound played without the part being marked done.

I want four small helpers next to the existing `Part`, `Lines` and `StarAlpha` ones. The first is `Played(handler)`, which returns the audio source's clip. The second is `TraceCleanStroke()`, which performs the drag and the release. The third is `AssertWon(handler)`, which carries all four win checks in the order the first test uses them today. A fourth, `AssertShown(id)`, asserts both the shape id and the full star alpha for one letter id.

Take the slip test as an example. Today, after the second stroke, it asserts `positive_win` and a position count of 50 on the first line carrier, and nothing else. With the helper it asserts that the part is succeeded, that there is exactly one line carrier, that the carrier has 50 positions, and that `positive_win` was played. That is strictly more than before. The first test keeps exactly the win checks it had, in the same order, and gains a shorter body.

The comment that explains the clean stroke also moves. It currently sits above the drag in the first test, saying the path crosses check-points 1, 2 and 3 in the part's order with points between them. That belongs on the helper now, because the helper is where those coordinates live. The slip test's comment still says the clean stroke after the slip must win. That stays true, since the helper judges the win in full.

For the letter-selection checks, `AssertShown(1)` replaces the two opening asserts in the first test. `AssertShown(2)` replaces the id check and the star check after the right arrow. `AssertShown(3)` replaces the last two lines of the train test. In the first test the id and star checks after the right arrow currently sandwich the assertion that `Find("Main/shapes/shape")` carries the clip named "letter2". With the helper the clip-name check comes after the pair instead. The set of checks is identical, and their order has no effect on what is verified, since none of them changes state.

I deliberately do not fold the clip-name check into `AssertShown`. That would add a check at letter 1 right after opening and at letter 3 after the tap, where the tests currently make no claim about `clip2`. I am not confident the handler has copied the first letter's clip onto `Main/shapes/shape` before any navigation. It probably does, given the comment that the tenth of a second of frames shows letter 1. Still, I would be making the helper's correctness depend on something I have not checked. The helper stays at id plus star, which every current caller already asserts.

I also leave the back-limit check in the rejection test alone apart from using `Played`. It asserts the id stays 1 but says nothing about the star. Calling `AssertShown(1)` there would add a star check that is likely true, but it does not belong to this tidy-up.

I considered an `AssertRejected` helper to mirror `AssertWon`, covering not succeeded, no lines and the oops clip. The rejection test calls `Step()` after releasing and before asserting `Lines()` is empty. That suggests the failed line is destroyed a frame late. The slip test and the dot test assert the oops clip straight after the touch ends, with no step. Pushing the empty-lines check or a frame step into those tests would change their timing. A following drag would then start a frame later than it does now. So the oops checks only switch to `Played(handler)`, and the three-line rejection block stays in the one test that has it.

Another tempting target is the touch sequences. The dot test sends `Began`, `Moved` and `Ended`. The train test sends `Began`, several `Moved` in a loop, runs a second of frames, and ends at the starting position rather than the last moved one. Those two shapes differ enough that a shared helper would need parameters for each difference, and it would hide the point of the train test. They stay as written.

The helpers are static and private to the class, like the existing ones, and they call only what the file already calls. That means `Drag`, `Release` and `Px` from the `Scene` helpers, `Assert` from xUnit, and `LineRenderer`, `AudioSource` and `AudioClip` from UnityEngine, which is already imported. `Played` takes the handler rather than finding `Main` itself, because every test already holds the handler returned by `Open`, and the clip fields it compares against live on that same object. No name outside this class changes, and `Open`, `Letter`, `Part`, `Lines` and `StarAlpha` keep their signatures.

One edge case matters in `AssertWon`. `Assert.Single(Lines())` comes before indexing `Lines()[0]`, so a missing line fails with a clear count message rather than an index exception. That is the same as the first test's current ordering. The slip test today would throw an index error if no line existed. After the change it reports the count instead, which is a better failure.

The direct unit test of `TouchHandler.PreviousLettersPartsSucceeded` has no scene and uses none of these chains, so it is untouched. The train-dragging test keeps its position and wheel checks. Only its final pair of asserts collapses into `AssertShown(3)`.

What the tests pin down afterwards is the same behaviour, stated once per idea. A clean stroke wins completely, meaning part done, one 50-point line and the win clip, in both scenes where it is drawn. A skipped check-point or a slip onto the background plays `oops_tryagain`. The left arrow at letter one plays `reached_limit`. Selecting a letter by arrow or by tapping a carriage makes it current and lights its star. Any future test that draws the clean stroke gets the full win verdict by calling two helpers, instead of copying a partial set of asserts.

@@ -74,28 +74,46 @@
     /// The chosen letter's star is fully opaque, and the others stay below alpha 1.
     /// </summary>
     static float StarAlpha(int id) => Find("letters-train").GetComponent<Train>().getLetterTrainById(id).transform.Find("star").GetComponent<SpriteRenderer>().color.a;
-
-    [Fact]
-    public void Stroke_through_the_parts_order_marks_it_done_and_next_shows_letter_two()
-    {
-        var handler = Open(RuntimePlatform.LinuxPlayer);
-        Assert.Equal(1, GameAttributes.current_shape_id);
-        Assert.Equal(1f, StarAlpha(1));
-        Assert.True(StarAlpha(2) < 1);
-        // The path crosses check-points 1, 2 and 3 in the part's order, with points between them.
+    static AudioClip Played(TouchHandler handler) => handler.GetComponent<AudioSource>().clip;
+
+    // The clean stroke: the path crosses check-points 1, 2 and 3 in the part's order, with points
+    // between them.
+    static void TraceCleanStroke()
+    {
         Drag(Px(-2, 0), Px(-1, 0), Px(0, 0), Px(1, 0), Px(2, 0));
         Release();
+    }
+
+    // A won stroke marks the part done, leaves a single 50-point line and plays the win clip.
+    static void AssertWon(TouchHandler handler)
+    {
         Assert.True(Part().succeded);
         Assert.Single(Lines());
         Assert.Equal(50, Lines()[0].GetComponent<LineRenderer>().positionCount);
-        Assert.Equal(handler.positive_win, handler.GetComponent<AudioSource>().clip);
+        Assert.Equal(handler.positive_win, Played(handler));
+    }
+
+    // Letter id is the current shape and its carriage's star is fully opaque.
+    static void AssertShown(int id)
+    {
+        Assert.Equal(id, GameAttributes.current_shape_id);
+        Assert.Equal(1f, StarAlpha(id));
+    }
+
+    [Fact]
+    public void Stroke_through_the_parts_order_marks_it_done_and_next_shows_letter_two()
+    {
+        var handler = Open(RuntimePlatform.LinuxPlayer);
+        AssertShown(1);
+        Assert.True(StarAlpha(2) < 1);
+        TraceCleanStroke();
+        AssertWon(handler);
 
         // Right arrow moves to letter 2, which swaps in the second letter's clip and lights
         // carriage 2.
         Key(KeyCode.RightArrow);
-        Assert.Equal(2, GameAttributes.current_shape_id);
+        AssertShown(2);
         Assert.Equal("letter2", Find("Main/shapes/shape").GetComponent<shape>().clip2.name);
-        Assert.Equal(1f, StarAlpha(2));
     }
 
     [Fact]
@@ -109,12 +127,12 @@
         Step();
         Assert.False(Part().succeded);
         Assert.Empty(Lines());
-        Assert.Equal(handler.oops_tryagain, handler.GetComponent<AudioSource>().clip);
+        Assert.Equal(handler.oops_tryagain, Played(handler));
 
         // At letter one, left arrow keeps the id and plays the limit sound instead.
         Key(KeyCode.LeftArrow);
         Assert.Equal(1, GameAttributes.current_shape_id);
-        Assert.Equal(handler.reached_limit, handler.GetComponent<AudioSource>().clip);
+        Assert.Equal(handler.reached_limit, Played(handler));
     }
 
     [Fact]
@@ -125,11 +143,9 @@
         // the clean stroke after it must still win.
         Drag(Px(-2, 0), Px(-1, 0), Px(-1, 3.5f));
         Release();
-        Assert.Equal(handler.oops_tryagain, handler.GetComponent<AudioSource>().clip);
-        Drag(Px(-2, 0), Px(-1, 0), Px(0, 0), Px(1, 0), Px(2, 0));
-        Release();
-        Assert.Equal(handler.positive_win, handler.GetComponent<AudioSource>().clip);
-        Assert.Equal(50, Lines()[0].GetComponent<LineRenderer>().positionCount);
+        Assert.Equal(handler.oops_tryagain, Played(handler));
+        TraceCleanStroke();
+        AssertWon(handler);
     }
 
     [Fact]
@@ -141,7 +157,7 @@
         Touch(TouchPhase.Began, Px(0, -1.5f));
         Touch(TouchPhase.Moved, Px(1, -1.5f));
         Touch(TouchPhase.Ended, Px(1, -1.5f));
-        Assert.Equal(handler.oops_tryagain, handler.GetComponent<AudioSource>().clip);
+        Assert.Equal(handler.oops_tryagain, Played(handler));
     }
 
     [Fact]
@@ -184,7 +200,6 @@
 
         // A tap without movement on the third carriage selects letter 3.
         Tap(carriage);
-        Assert.Equal(3, GameAttributes.current_shape_id);
-        Assert.Equal(1f, StarAlpha(3));
+        AssertShown(3);
     }
 }
